While a download runs, its half-written file already sits in the download folder under its final name, and it stays there after a pause, cancel, failure or logout. Anyone opening the folder can take a broken file for a good one. A file should carry its final name only once the copy is complete, and until then be recognisably unfinished. A source that ends short of its reported size should count as failed. Paused bytes must still be there for resuming, including right after pausing; cancelling, failing or logging out should leave no unfinished file behind.

The copy opens a FileStream directly on download.Destination, with FileMode.Create from the start or FileMode.OpenOrCreate on resume. The final name therefore exists on disk from the first moment, and only the state in the model tells a half-written file from a finished one. The folder itself says nothing. Cancel makes that permanent, because its comment states that the partial file is left on disk.

Take a source report.pdf of 10,000,000 bytes that is cancelled after 4,000,000. Under the present lines the folder keeps a report.pdf of 4,000,000 bytes that looks like any other. With the new lines those bytes go to report.pdf.part, report.pdf never appears, and the cancel removes the .part file once the copy has closed it.

The simplest cure would be to keep writing to the destination and delete it on cancel or failure. That covers the tidy endings only: during the copy, while paused, or after the process dies, the broken file would still carry the good name. Writing beside the destination and renaming at the end covers all of these. I keep the partial file in the same folder so that the rename normally stays on one volume and does not become a second copy.

Destination keeps its meaning as the final path, so whatever shows or opens a finished download should need no change. The state cases stay the same as well, and other code that reads State on a download gets the values it gets today. Whatever looks at Destination during a copy will find nothing there yet, and that is the point of the work.

Which endings keep the partial file follows from who can still use it. Resume passes false for fromStart and continues after the bytes on disk, so a pause must keep them. Restart and Retry reset the counters to 0 and start over, so bytes from a cancelled or failed copy serve nobody. At logout the model is reset, so nothing can ever resume what was running or paused. Those three endings therefore remove the file.

Removing it is harder than it sounds, because cancelling only sets a token. The copy may still be inside a read or a write with the file open. On Windows a delete at that moment fails, and if a restart follows quickly, a late delete could hit the new copy's file. The deletion has to come after the old run has closed its streams and before any new run opens them.

The same overlap already hurts Pause followed at once by Resume. The FileStream constructor used here shares the file for reading only, so on Windows the resumed run cannot open it while the paused run is finishing its chunk, and the download ends as Failed. Elsewhere both runs may write to the file together. With failure now deleting the partial file, that would also throw away the paused bytes, so I cannot leave it as it is.

One mechanism answers both: jobs on one download's files run strictly one after another. I keep the latest task per download id in a dictionary under a lock, and each new job waits for the one before it. I prefer a plain lock to ConcurrentDictionary.AddOrUpdate here, since that method may call its factory more than once and could start a copy twice. The wait goes through Task.WhenAny, so a faulted job does not take its successor down, and the last job removes its own entry.

The price is that a resumed copy waits as long as the previous run's last read takes. If a source hangs in ReadAsync, the resumed download shows Downloading with speed 0 until that read returns. The token is not handed to ReadAsync today, so I accept this rather than let two writers loose on one file.

Completion needs care too. At the end of the source a pause or cancel may arrive at the same moment, and renaming then would finish a download that was just stopped. Stopping works by taking the entry out of deps.running, so the finishing run tries to take out its own entry first, and whichever removal succeeds decides. If the stop wins, the full partial file remains; a resume reads 0 bytes at once and renames it, while a cancel deletes it. A sliver remains between the claim and the arrival of Ended, where a cancel leaves a complete file behind. That file is at least whole.

A read of 0 bytes is currently taken as success whatever the count. If a 10,000,000-byte source stops after 6,000,000, the present lines send Finished for a truncated file. Giving that the final name would break the promise, so the new lines throw an EndOfStreamException when copied is below totalBytes. The existing catch turns it into Failed with the message "The source ended after 6000000 of 10000000 bytes." I compare with less-than only, so a source that has grown since its size was read still finishes. The last progress report also goes out with speed 0 instead of the last measured speed, so that a copy stopped right at the end does not show a speed while paused.

Name choice must know about the second file. If someone keeps their own report.pdf.part in the folder, opening it with FileMode.Create would wipe it. A name is therefore free only when both it and its partial name are free, on disk and among the downloads in the model. With such a file present, report.pdf now becomes report (2).pdf. A partial file left by a crash has the same effect, much as a leftover under the final name does today.

The rename overwrites an existing destination. FileMode.Create does the same at the start today, and a restart after that late cancel needs it, or it would fail every time on its own earlier file. Deleting a partial file swallows IOException and UnauthorizedAccessException, because a file that cannot be removed should not hide the real error or stop the other removals at logout.

Tests should use a source whose reads can be held back. They should pin that the final name is absent during a copy and while paused, and present with the full content before Finished is dispatched. Pause then Resume during a held read must end with identical bytes and no Failed, and Cancel then Restart must not lose the new file. A short source must give Failed with neither file left, and logout must clear the partial files of running and paused downloads while leaving finished files alone.

@@ -5,7 +5,9 @@
  * issues commands that call startCopy or stopCopy. startCopy works on a background task and
  * reports back only through Progress and Ended messages keyed by download id. The cancellation
  * sources of running copies live in deps.running, which commands and tasks share. CopyFromMap maps
- * each source path to its download, and destinationFor keeps destination files distinct.
+ * each source path to its download, and destinationFor keeps destination files distinct. A copy is
+ * written to a partial file beside its destination and gets the final name only once complete;
+ * afterEarlierWork keeps the jobs that touch one download's files from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,14 @@
         /// <summary>A file in the folder named name, or "name (2)", "name (3)"… when that is taken on disk or by another download.</summary>
         internal static string destinationFor(string folder, string name, Model model)
         {
-            // Destinations of every download in the model count as taken, finished or not, so two
-            // downloads with the same name get distinct files.
-            var taken = new HashSet<string>(model.Downloads.Select(download => download.Value.Destination));
+            // Destinations of every download in the model count as taken, finished or not, and so
+            // do their partial files, so two downloads with the same name get distinct files.
+            var taken = new HashSet<string>(model.Downloads.SelectMany(download =>
+                new[] { download.Value.Destination, partialFor(download.Value.Destination) }));
+            bool isTaken(string path) => File.Exists(path) || taken.Contains(path);
             var destination = Path.Combine(folder, name);
-            for (var index = 2; File.Exists(destination) || taken.Contains(destination); index++)
+            // The partial name must be free too, because starting the copy truncates that file.
+            for (var index = 2; isTaken(destination) || isTaken(partialFor(destination)); index++)
             {
                 // For example, if "report.pdf" is taken, the next try is "report (2).pdf", then
                 // "report (3).pdf". Only the last extension moves, so "a.tar.gz" becomes "a.tar
@@ -63,10 +68,62 @@
             return destination;
         }
 
+        /// <summary>The file that holds a download's bytes until its copy is complete: "report.pdf.part" for "report.pdf".</summary>
+        internal static string partialFor(string destination) => destination + ".part";
+
+        /// <summary>Removes the download's partial file, if there is one and it can be removed.</summary>
+        internal static void deletePartial(DownloadModel download)
+        {
+            try
+            {
+                File.Delete(partialFor(download.Destination));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The leftover does no harm: its name marks it as unfinished, and destinationFor
+                // treats it as taken.
+            }
+        }
+
+        // The latest job on each download's files, by download id; read and changed only under a
+        // lock on the dictionary itself.
+        private static readonly Dictionary<Guid, Task> fileWork = new Dictionary<Guid, Task>();
+
         /// <summary>
-        /// Copies the download's source into its destination chunk by chunk, from the start or
-        /// from what the destination already holds, reporting progress; stops after the current
-        /// chunk once its token is cancelled.
+        /// Runs the job on a background task once every earlier job for the same download is over,
+        /// so that no two of them have its files open together.
+        /// </summary>
+        internal static void afterEarlierWork(Guid id, Func<Task> job)
+        {
+            lock (fileWork)
+            {
+                fileWork.TryGetValue(id, out var earlier);
+                Task current = null;
+                current = Task.Run(async () =>
+                {
+                    // WhenAny waits without rethrowing, so a faulted job does not stop this one.
+                    if (earlier != null) await Task.WhenAny(earlier);
+                    try
+                    {
+                        await job();
+                    }
+                    finally
+                    {
+                        // Only the last job in the row clears the entry.
+                        lock (fileWork)
+                        {
+                            if (fileWork[id] == current) fileWork.Remove(id);
+                        }
+                    }
+                });
+                fileWork[id] = current;
+            }
+        }
+
+        /// <summary>
+        /// Copies the download's source into its partial file chunk by chunk, from the start or
+        /// from what that file already holds, reporting progress, and renames it to the
+        /// destination when complete; stops after the current chunk once its token is cancelled.
         /// </summary>
         internal static void startCopy(DownloadDependencies deps, DownloadModel download, bool fromStart, FSharpFunc<Msg, Unit> dispatch)
         {
@@ -78,8 +135,9 @@
                 previous.Cancel();
                 return stop;
             });
-            // The copy runs on a background task, and dispatch is called from there.
-            Task.Run(async () =>
+            // The copy runs on a background task, and dispatch is called from there. It first
+            // waits for an earlier run of this download to close the partial file.
+            afterEarlierWork(download.Id, async () =>
             {
                 try
                 {
@@ -89,11 +147,11 @@
                     var path = ((FileSource.Path)download.Source).Item;
                     var totalBytes = (await Streams.run(fileSystem.GetFileMetadata(path))).Size;
                     Directory.CreateDirectory(Path.GetDirectoryName(download.Destination));
-                    // From the start, the file is truncated; otherwise its existing bytes are kept
-                    // and copying resumes after them.
-                    using var destination = new FileStream(download.Destination, fromStart ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write);
+                    // From the start, the partial file is truncated; otherwise its existing bytes
+                    // are kept and copying resumes after them.
+                    using var destination = new FileStream(partialFor(download.Destination), fromStart ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write);
                     using var source = await Streams.run(fileSystem.OpenFile(path));
-                    // The resume point is what the destination already holds: with 4,194,304 bytes
+                    // The resume point is what the partial file already holds: with 4,194,304 bytes
                     // on disk, both streams move to that offset.
                     var copied = destination.Length;
                     destination.Position = copied;
@@ -106,13 +164,23 @@
                     while (!stop.IsCancellationRequested)
                     {
                         var read = await Streams.run(source.ReadAsync(buffer));
-                        // A read of 0 bytes marks the end of the source: flush, send the final
-                        // progress, then Finished.
+                        // A read of 0 bytes marks the end of the source: close the file, send the
+                        // final progress, give the file its final name, then send Finished.
                         if (read == 0)
                         {
-                            destination.Flush();
-                            dispatch.Invoke(Msg.NewProgress(download.Id, copied, totalBytes, speed));
-                            dispatch.Invoke(Msg.NewEnded(download.Id, DownloadState.Finished));
+                            // A source that ends early is a failure, not a complete copy.
+                            if (copied < totalBytes)
+                                throw new EndOfStreamException("The source ended after " + copied + " of " + totalBytes + " bytes.");
+                            // An open file cannot be renamed everywhere, so it is closed here.
+                            destination.Dispose();
+                            dispatch.Invoke(Msg.NewProgress(download.Id, copied, totalBytes, 0L));
+                            // stopCopy takes the same entry out, so only one of the two succeeds:
+                            // a copy stopped at the very end keeps its partial file instead.
+                            if (deps.running.TryRemove(new KeyValuePair<Guid, CancellationTokenSource>(download.Id, stop)))
+                            {
+                                File.Move(partialFor(download.Destination), download.Destination, true);
+                                dispatch.Invoke(Msg.NewEnded(download.Id, DownloadState.Finished));
+                            }
                             return;
                         }
                         await destination.WriteAsync(buffer, 0, read);
@@ -138,7 +206,13 @@
                 {
                     // Errors after cancellation are dropped, so a stopped copy is not marked
                     // Failed.
-                    if (!stop.IsCancellationRequested) dispatch.Invoke(Msg.NewEnded(download.Id, DownloadState.NewFailed(e.Message)));
+                    if (!stop.IsCancellationRequested)
+                    {
+                        // A failed download only ever starts again from zero, so its bytes are of
+                        // no further use.
+                        deletePartial(download);
+                        dispatch.Invoke(Msg.NewEnded(download.Id, DownloadState.NewFailed(e.Message)));
+                    }
                 }
                 finally
                 {
@@ -153,6 +227,19 @@
         {
             // Nothing happens for an id with no running copy.
             if (deps.running.TryRemove(id, out var stop)) stop.Cancel();
+        }
+
+        /// <summary>Stops the download's copy, if it runs, and removes its partial file once that copy has closed it.</summary>
+        internal static void discardCopy(DownloadDependencies deps, DownloadModel download)
+        {
+            stopCopy(deps, download.Id);
+            // A restart issued after this waits in turn, so its new partial file is not the one
+            // removed.
+            afterEarlierWork(download.Id, () =>
+            {
+                deletePartial(download);
+                return Task.CompletedTask;
+            });
         }
 
         public static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> init(DownloadDependencies deps)
@@ -183,11 +270,12 @@
                         commands(dispatch => startCopy(deps, download, true, dispatch)));
                 }
                 case Msg._LogOut:
-                    // The model is reset at once; the command then stops every copy the old model
-                    // knew.
+                    // The model is reset at once; the command then stops every unfinished copy the
+                    // old model knew and removes its partial file, which nothing can resume now.
                     return Tuple.Create(init(deps).Item1, commands(dispatch =>
                     {
-                        foreach (var id in model.Downloads.Select(download => download.Key)) stopCopy(deps, id);
+                        foreach (var unfinished in model.Downloads.Select(entry => entry.Value).Where(download => download.State.IsDownloading || download.State.IsPaused))
+                            discardCopy(deps, unfinished);
                     }));
                 // Progress and Ended for unknown ids, such as those from copies cleared at logout,
                 // fall to default and are ignored.
@@ -215,15 +303,15 @@
                         // stopped, and the bytes on disk stay for Resume.
                         case Msg.Pause _ when state.IsDownloading:
                             return Tuple.Create(withDownload(download.with(download.BytesCopied, download.TotalBytes, 0L, DownloadState.Paused)), commands(dispatch => stopCopy(deps, download.Id)));
-                        // Cancel works from Downloading or Paused, and the partial file is left on
-                        // disk.
+                        // Cancel works from Downloading or Paused, and the partial file is removed,
+                        // since a restart does not use it.
                         case Msg.Cancel _ when state.IsDownloading || state.IsPaused:
-                            return Tuple.Create(withDownload(download.with(download.BytesCopied, download.TotalBytes, 0L, DownloadState.Cancelled)), commands(dispatch => stopCopy(deps, download.Id)));
+                            return Tuple.Create(withDownload(download.with(download.BytesCopied, download.TotalBytes, 0L, DownloadState.Cancelled)), commands(dispatch => discardCopy(deps, download)));
                         case Msg.Resume _ when state.IsPaused:
                         {
                             var resumed = download.with(download.BytesCopied, download.TotalBytes, 0L, DownloadState.Downloading);
                             // With fromStart false, copying continues after the bytes already in
-                            // the destination.
+                            // the partial file.
                             return Tuple.Create(withDownload(resumed), commands(dispatch => startCopy(deps, resumed, false, dispatch)));
                         }
                         // Restart and Retry do the same thing: counters reset to 0 and the file is
